A score record carries compression and ventilation scores only when its flags say so, and each block lists its deductions one by one. Anyone who wants to show how many points a block cost must add up the individual reductions and test the flags themselves. Forgetting the flags is easy to miss, because values from an earlier record remain in place when a block is absent. Let a score object say directly whether each block is present, and give the summed reductions for each, with no value when the block is absent. Existing properties and decoding must behave as they do today.

The class turns a score record into a flat set of byte properties. The flags decide whether the compression block and the ventilation block are read, and the header comment states that the properties of an absent block keep their earlier values. So the individual numbers mean something only together with Flags, yet nothing on the object ties the two together. A consumer has to know the flag for each block and test it before trusting any of that block's values.

The second gap is the deductions. The comment above the compression check describes a score followed by nine reductions, and the ventilation block is eight values, a score and seven reductions. To answer the simple question of how many points compressions cost, a caller lists nine names, one of which, CompReleaseReductionScore, orders its words differently from the rest and is easily skipped. That sum belongs next to the properties it adds, where an omission is easiest to notice.

Take a record with both flags set whose nine compression reductions are 4, 0, 0, 6, 0, 0, 3, 0, 0 and whose seven ventilation reductions are 0, 5, 0, 2, 0, 0, 0. Today the object holds sixteen separate bytes and no totals. With the new properties it reports both blocks as present, 13 for CompressionScoreReductionTotal and 7 for VentilationScoreReductionTotal. The individual properties hold exactly the same bytes as before.

Now suppose the same object decodes a second record with only the ventilation flag set. The compression check fails, so the compression properties still hold 4, 6 and 3 from the first record. A caller that adds them without looking at the flags gets 13 for a record that says nothing about compressions. Under the new lines HasCompression is false and the compression total is null, while the ventilation total follows the bytes just read. Both answers come from Flags, which every decode assigns, so they cannot lag behind the record.

I could instead clear the properties of an absent block during decoding. That would also remove the stale sum, but it changes documented behaviour: something may rely on the last known compression score staying put, and a zero would look like a genuine score of zero. Computing the totals from Flags leaves the stored values alone. For the same reason I return a nullable int and not 0 for a missing block: 0 has to mean that the block was there and nothing was deducted, which is a good result, not an unknown one.

The type matters for another reason. Nine bytes can add up to 2295 and seven to 1785, so a byte total could wrap. Adding bytes in C# already yields an int, so int is the natural result and no cast is needed. The only cast is on the null branch of the conditional, so that both branches agree on int?. I don't compare the sums with 100 or with the block's score, since nothing here says that the score equals a fixed maximum minus the reductions; the comment on the totals should say that they are plain sums.

I use the two presence properties in FromByteArray as well, in place of the direct HasFlag tests. The conditions evaluate the same expressions on the same Flags value, so which bytes are read and in what order does not change; the compression check still comes before the ventilation check. The gain is that decoding and the totals share one definition of presence. The header comment also needs a sentence, because its remark about earlier values would otherwise leave a reader wondering whether the totals share that trait.

On the consumer side, the program maps Scoring to SessionScoringModel with AutoMapper, and a session class receives a Scoring in OnScoreChanged. Neither has to change to compile, as the additions are get-only and nothing existing is renamed. AutoMapper matches members by name, so it still has to be checked that the model has no member called HasCompression, HasVentilation or either total; if it did, it would probably start being filled. The same check applies if a Scoring is serialized anywhere, since the extra properties would probably show up in the output.

A test should decode a record with both blocks, using a different value for each reduction so that a missing or doubled term shows up in the sum. It should then decode a ventilation-only record into the same object and pin down the null compression total alongside the retained CompressionScore. A record with neither flag should give two nulls, a present block with all reductions at zero should give 0, and a block of reductions all at 255 should give 2295 or 1785, which guards against someone narrowing the type later.

@@ -2,7 +2,9 @@
  * Decodes a variable-length binary score record: a flags value, a total score, then up to two
  * optional blocks of single-byte scores. The flags decide which blocks are present. One cursor
  * runs through the blocks in order, so the ventilation block starts wherever the compression block
- * ended. Properties of an absent block keep their earlier values.
+ * ended. Properties of an absent block keep their earlier values. The presence properties and the
+ * reduction totals are computed from the current flags instead, so a total never reports the
+ * earlier values of an absent block.
  */
 using Zalrevel.Ble.CharacteristicAccess;
 using Zalrevel.Helpers;
@@ -12,6 +14,19 @@
     public class Scoring : IPredefinedReadableCharacteristicObject
     {
         public ScoringFlags Flags { get; set; }
+
+        // True when the current flags announce a compression block.
+        public bool HasCompression
+        {
+            get { return Flags.HasFlag(ScoringFlags.HasCompression); }
+        }
+
+        // True when the current flags announce a ventilation block.
+        public bool HasVentilation
+        {
+            get { return Flags.HasFlag(ScoringFlags.HasVentilation); }
+        }
+
         public byte TotalScore { get; set; }
         public byte CompressionScore { get; set; }
         public byte FlowFractionScoreReduction { get; set; }
@@ -23,6 +38,22 @@
         public byte CompRateHighScoreReduction { get; set; }
         public byte CompHandPosScoreReduction { get; set; }
         public byte CompCyclesScoreReduction { get; set; }
+
+        // Plain sum of the nine compression reductions, or null without a compression block.
+        public int? CompressionScoreReductionTotal
+        {
+            get
+            {
+                return HasCompression
+                    ? FlowFractionScoreReduction + CompReleaseReductionScore
+                        + CompDepthScoreReduction + CompDeepDepthScoreReduction
+                        + CompDepthStrokeLengthScoreReduction + CompRateLowScoreReduction
+                        + CompRateHighScoreReduction + CompHandPosScoreReduction
+                        + CompCyclesScoreReduction
+                    : (int?)null;
+            }
+        }
+
         public byte VentilationScore { get; set; }
         public byte VentShallowScoreReduction { get; set; }
         public byte VentExcessiveScoreReduction { get; set; }
@@ -31,6 +62,20 @@
         public byte VentCyclesScoreReduction { get; set; }
         public byte PreVentsTooFewScoreReduction { get; set; }
         public byte PreVentsTooManyScoreReduction { get; set; }
+
+        // Plain sum of the seven ventilation reductions, or null without a ventilation block.
+        public int? VentilationScoreReductionTotal
+        {
+            get
+            {
+                return HasVentilation
+                    ? VentShallowScoreReduction + VentExcessiveScoreReduction
+                        + VentRateLowScoreReduction + VentRateHighScoreReduction
+                        + VentCyclesScoreReduction + PreVentsTooFewScoreReduction
+                        + PreVentsTooManyScoreReduction
+                    : (int?)null;
+            }
+        }
 
         public void FromByteArray(byte[] byteArray)
         {
@@ -44,7 +89,7 @@
             // The compression block is ten single-byte values: a compression score followed by
             // nine reductions. This check must run before the ventilation check, because the
             // cursor order mirrors the payload.
-            if (Flags.HasFlag(ScoringFlags.HasCompression))
+            if (HasCompression)
             {
                 CompressionScore = byteArray.ToByte(ref startIndex);
                 FlowFractionScoreReduction = byteArray.ToByte(ref startIndex);
@@ -59,7 +104,7 @@
             }
             // Example: with only HasVentilation set, the eight ventilation values follow the total
             // score directly. With both flags set, they start after the ten compression values.
-            if (Flags.HasFlag(ScoringFlags.HasVentilation))
+            if (HasVentilation)
             {
                 VentilationScore = byteArray.ToByte(ref startIndex);
                 VentShallowScoreReduction = byteArray.ToByte(ref startIndex);
